Keyboard movement of the walking player is fixed to the four arrow keys. There is no way to add a second key per direction, such as WASD on laptops without comfortable arrow keys. There is also no way to switch the keyboard off, for example when a scene should only respond to the on-screen buttons. Keys also cannot be rebound from a settings screen at run time.

Each direction should have a primary key and an optional alternate key, set in the inspector or from code. Keyboard input should be able to be turned off. The arrow keys stay the default.

Update now polls four hard-coded keys in a fixed chain: `Input.GetKey (KeyCode.UpArrow)`, then `DownArrow`, then `LeftArrow`, then `RightArrow`. Each one calls `PlayerInput` with `Direction.Forward`, `Back`, `Left` or `Right`. When none of them is held, and `isControllersAnyButtonPressed()` reports no on-screen button held, the animator is disabled. The mapping from physical key to game direction is baked into those four conditions. The header comment says the same thing: the player moves "in response to arrow keys".

That causes three problems. Nobody can give the player a second set of keys without editing the script. Nobody can remap a direction for a different keyboard layout. And a scene that wants only the on-screen `PlayerButtonController` buttons to drive the player cannot silence the keyboard.

The component is already configured through public inspector fields such as `Speed`, `NotAllowed` and `Level2`. So the natural shape is more public fields. I add a primary key and an alternate key for each of the four directions, plus one `KeyboardEnabled` switch. The primary keys default to the arrow keys and the alternates default to `KeyCode.None`. A scene that never touches these fields therefore behaves exactly as today. `KeyboardEnabled` defaults to true for the same reason.

I considered swapping the four literal key codes in Update for four fields and leaving it there. That does not give a second key per direction, and it leaves no single place to apply the enable switch. Instead I route Update through a small private `IsDirectionKeyHeld(Direction)` helper. It returns false at once when the keyboard is disabled. Otherwise it reports whether either key bound to that direction is held. Update keeps its if/else-if chain in the same order, Forward, Back, Left, Right, so the priority rule is unchanged. When two directions are held in one frame, Forward still wins over Back, Back over Left, and so on. The only difference is that "held" now means either bound key. I reword the comment above the chain from "Up wins" to "Forward wins" because it now speaks of directions, not arrow keys.

An unbound slot must never count as held. I don't want to rely on how `Input.GetKey` treats `KeyCode.None`, so a tiny static `IsKeyHeld(KeyCode)` helper checks `key != KeyCode.None` before polling. An alternate key left at its default is then clearly inert. The same goes for a primary key that someone clears in the inspector to leave a direction keyboard-less.

For run-time rebinding I add a public `SetKeyBinding(Direction dir, KeyCode key, bool alternate)`. A settings menu is the obvious caller, and the public fields alone would force it to switch on the direction itself. The method writes the primary or alternate field for the given direction. It ignores `Direction.None` and anything else through a default branch that does nothing. Setting a key to `KeyCode.None` through this method unbinds that slot, which follows from the `IsKeyHeld` guard.

The else branch in Update stays as it is. With `KeyboardEnabled` off, every `IsDirectionKeyHeld` call returns false and control reaches `else if (!isControllersAnyButtonPressed())`. The animator is then still turned off when no on-screen button is held, and the buttons keep driving `PlayerInput` directly. That is the intended "buttons only" mode. That branch still indexes four controllers, as its comment warns. That is a separate concern and I leave it alone.

`PlayerInput` itself is untouched. `NotAllowed`, `isZebraCrossingShown` and the popup check still gate every move, whether it comes from a key or a button. A newly bound key therefore cannot bypass a blocked direction or an open popup. Callers that invoke `PlayerInput`, `ResetPlayer` or `SetRuleFollowed` directly, such as the popups and the button controller, see no difference.

First example. Suppose a scene sets `ForwardAltKey` to `KeyCode.W` and the user holds W with `Speed` at 10 and a 0.02 s frame. Today Update sees no arrow key and falls into the animator-off branch, so the player does not move. With the new lines, `IsDirectionKeyHeld(Direction.Forward)` is true and `PlayerInput(Direction.Forward)` runs. `Moveplayer` translates by `Vector3.right * 10 * 0.02`, which is 0.2 units along +x, exactly as holding the up arrow does.

Second example. With `KeyboardEnabled` set to false, the user holds the up arrow and touches no on-screen button. Today the player would walk forward. With the new lines, no direction key counts as held, `isControllersAnyButtonPressed()` is false, and the animator is disabled while the player stays put. With default settings, holding the up arrow does exactly what it does today.

Edge cases. A key can be bound to two directions at once, say W as both Forward's alternate and Left's primary. The chain order then decides, and Forward wins. I document the order rather than reject duplicate bindings, because rejecting them would need a policy for which binding to drop. A direction can also end up with both slots set to `KeyCode.None`. It then simply cannot be reached from the keyboard, which is legitimate for a level that only moves along one axis. I also update the header comment so it no longer claims the player answers only to arrow keys.

For tests, the existing walking-game tests drive the player through its public methods and probably don't depend on keyboard polling, so they should keep passing. New cases should pin four things. First, a freshly added controller has the arrow keys as primaries and `KeyCode.None` as every alternate. Second, `SetKeyBinding` writes the primary slot when `alternate` is false, writes the alternate slot when it is true, and leaves the other three directions alone. Third, `SetKeyBinding` with `Direction.None` changes no field. Fourth, `KeyboardEnabled` is true by default. Behaviour that depends on real key presses is best checked in play mode. There, holding a bound alternate key should move the player by `Speed * Time.deltaTime` along the direction's axis, and with the keyboard disabled no key should move it.

@@ -1,5 +1,6 @@
 /*
- * Moves a player sprite on the isometric grid in response to arrow keys, or to on-screen buttons
+ * Moves a player sprite on the isometric grid in response to configurable keys (the arrow keys by
+ * default, each direction with an optional alternate key), or to on-screen buttons
  * that call PlayerInput, and keeps a point to reset it to. Awake stores the instance in a static
  * field and caches the transform, animator and renderer. PlayerInput drops blocked moves, then
  * translates, flips and animates the sprite. Update turns the animator off when no key or button
@@ -28,6 +29,23 @@
 		public Direction NotAllowed2 = Direction.None;
 
 		/// <summary>
+		/// When false, Update ignores every key and only the on-screen buttons move the player.
+		/// </summary>
+		public bool KeyboardEnabled = true;
+		/// <summary>
+		/// Keys that move the player. Each direction has a primary and an alternate key;
+		/// KeyCode.None leaves a slot unbound.
+		/// </summary>
+		public KeyCode ForwardKey = KeyCode.UpArrow;
+		public KeyCode BackKey = KeyCode.DownArrow;
+		public KeyCode LeftKey = KeyCode.LeftArrow;
+		public KeyCode RightKey = KeyCode.RightArrow;
+		public KeyCode ForwardAltKey = KeyCode.None;
+		public KeyCode BackAltKey = KeyCode.None;
+		public KeyCode LeftAltKey = KeyCode.None;
+		public KeyCode RightAltKey = KeyCode.None;
+
+		/// <summary>
 		/// Vector3.zero here means that no reset point has been recorded yet.
 		/// </summary>
 		public Vector3 LastResetPosition = Vector3.zero;
@@ -64,19 +82,19 @@
 		}
 
 		void Update () {
-			// The keys are checked in this order, so only one direction moves the player per
-			// frame, and Up wins.
-			if (Input.GetKey (KeyCode.UpArrow)) {
+			// The directions are checked in this order, so only one direction moves the player per
+			// frame, and Forward wins, whichever of its keys is held.
+			if (IsDirectionKeyHeld (Direction.Forward)) {
 				
 				PlayerInput (Direction.Forward);
 
-			} else if (Input.GetKey (KeyCode.DownArrow)) {
+			} else if (IsDirectionKeyHeld (Direction.Back)) {
 				PlayerInput (Direction.Back);
 					
-			} else if (Input.GetKey (KeyCode.LeftArrow)) {
+			} else if (IsDirectionKeyHeld (Direction.Left)) {
 				PlayerInput (Direction.Left);
 
-			} else if (Input.GetKey (KeyCode.RightArrow)) {
+			} else if (IsDirectionKeyHeld (Direction.Right)) {
 				PlayerInput (Direction.Right);
 
 			} else if (!isControllersAnyButtonPressed()) {
@@ -91,6 +109,72 @@
 		bool isControllersAnyButtonPressed(){
 			// This needs at least four controllers assigned; with fewer, the indexing throws.
 			return playerButtonControllers [0].isHolded || playerButtonControllers [1].isHolded || playerButtonControllers [2].isHolded || playerButtonControllers [3].isHolded;
+		}
+
+		/// <summary>
+		/// True when the primary or alternate key bound to dir is held. Always false while
+		/// KeyboardEnabled is off.
+		/// </summary>
+		bool IsDirectionKeyHeld(Direction dir){
+			if (!KeyboardEnabled) {
+				return false;
+			}
+			switch (dir) {
+			case Direction.Forward:
+				return IsKeyHeld (ForwardKey) || IsKeyHeld (ForwardAltKey);
+			case Direction.Back:
+				return IsKeyHeld (BackKey) || IsKeyHeld (BackAltKey);
+			case Direction.Left:
+				return IsKeyHeld (LeftKey) || IsKeyHeld (LeftAltKey);
+			case Direction.Right:
+				return IsKeyHeld (RightKey) || IsKeyHeld (RightAltKey);
+			default:
+				return false;
+			}
+		}
+
+		static bool IsKeyHeld(KeyCode key){
+			// An unbound slot never counts as held.
+			return key != KeyCode.None && Input.GetKey (key);
+		}
+
+		/// <summary>
+		/// Rebinds the primary or alternate key of one direction at run time, for example from a
+		/// settings menu. KeyCode.None unbinds the slot; Direction.None is ignored.
+		/// </summary>
+		public void SetKeyBinding(Direction dir, KeyCode key, bool alternate){
+			switch (dir) {
+			case Direction.Forward:
+				if (alternate) {
+					ForwardAltKey = key;
+				} else {
+					ForwardKey = key;
+				}
+				break;
+			case Direction.Back:
+				if (alternate) {
+					BackAltKey = key;
+				} else {
+					BackKey = key;
+				}
+				break;
+			case Direction.Left:
+				if (alternate) {
+					LeftAltKey = key;
+				} else {
+					LeftKey = key;
+				}
+				break;
+			case Direction.Right:
+				if (alternate) {
+					RightAltKey = key;
+				} else {
+					RightKey = key;
+				}
+				break;
+			default:
+				break;
+			}
 		}
 
 		void Moveplayer(Vector3 dir, bool frontFace, string anim){
